When one of the UI waits gives up, the test fails with nothing more than "Assert.True() Failure": it doesn't say that the wait ran out of time, how long it waited, or what the window was showing at that point. For the query-driven test client, the useful facts are the status bar and the result pane text. Those are gone by the time anyone reads the failure.

The waits should be able to report the observed state and the time limit when they expire. A caller should be able to choose a shorter limit. The reporting itself should be pinned down by a test.

WaitFor pumps the message loop every 10 ms until the condition holds or 20 seconds pass. It then calls Assert.True(done()). That final assertion is the only thing between a stuck window and a hang, which is good. The trouble is what it says when it fires. Every timeout looks identical: a bare expected-true-but-was-false, with no hint that time ran out and no sign of what the controls held.

In TestClientRunsQueriesIntoTheGridAndText the conditions are compound. The first wait needs both status.Text == "Query Complete" and result.Text containing "(2 row(s) affected)". If it fails, I want to know which half was missing. The status might still say something else, or the result pane might hold an error message instead of the row count.

The lambda cannot say that, and it is too late to read the controls afterwards. After the failure the using block disposes the form, so by the time the failure is read that state no longer exists.

The fix belongs in the helper. WaitFor gets an optional Func<string> that describes the current state. It is called once, only when the wait has expired, and its text goes into the assertion message next to the limit. The message reads "Timed out after 20 s; status '…', result '…'".

I prefer a callback to a fixed string. The useful text is the state at the moment of giving up, not at the moment of the call. A string built when WaitFor is called would show the controls before the query had even started.

I considered two alternatives. One is a try/catch around each call site that rethrows with extra text. The other is reading the controls in an Assert after WaitFor. Both put the same boilerplate in every test, and the second never runs because WaitFor has already thrown.

The third parameter is the timeout in seconds, defaulting to 20. The hard-coded AddSeconds(20) becomes AddSeconds(seconds). The existing calls keep their 20 seconds because they pass no third argument. A caller that expects a fast result can ask for less. The test of the helper itself needs that, since it must not sit for 20 seconds to prove a timeout.

Both new parameters are optional, so any call with just a condition behaves exactly as before. The loop is untouched, and so is the final check's timing: done() is still evaluated one more time after the loop ends, and that result decides the outcome. I store it in a local so the message is only built when it is false. A passing wait therefore never calls the state callback, which matters if a description ever touches something expensive.

The message goes through Assert.True(finished, message). When finished is true, message is null, which xUnit accepts. I avoid Assert.True(false, …) and Assert.Fail so that the single assertion still reflects the real outcome.

Each of the three waits in the test client gets a description. The first, with its compound condition, reports both the status text and the result text. The error-batch wait and the count(*) wait report the status text, since that is the only thing they test. The comment inside WaitFor that says "for at most 20 seconds" would become false, so it now speaks of the given number of seconds. The header comment says only that WaitFor pumps the message loop, and it gains a sentence about the timeout message.

Here is an example. Suppose the first query's INSERT somehow reported a different count, so the status reads "Query Complete" but the pane lacks "(2 row(s) affected)". Today the test fails after 20 s with only the Assert.True() failure text. With the change it fails after 20 s with "Timed out after 20 s; status 'Query Complete', result '…'", and the pane contents follow.

Suppose instead the error batch never finishes. The second wait's message would show whatever status the window still held instead of 'Query completed with an error', and the cause is clear at once.

The helper needs its own test, because nothing else ever makes it time out. WaitForNamesTheLimitAndStateWhenItTimesOut passes a condition that counts its calls and always returns false, a state lambda that reports the count, and a 1-second limit. It expects Xunit.Sdk.TrueException, the type Assert.True throws, so no new import is needed beyond naming it in full.

The test then checks three things. The message contains "Timed out after 1 s". It contains the state text. The condition was checked more than once, which shows the loop actually pumped rather than failing on the first look.

The second half of that test covers the passing path. A condition that is already true returns without calling the state callback, so the callback's flag stays false. That pins the promise that describing state costs nothing when the wait succeeds.

The new Fact goes at the end of the class. It shows no window, but it still runs in the settings collection with the constructor's reset. That is harmless and keeps it out of parallel runs like the rest of the class.

No product code is touched, and no existing assertion is loosened. Every check in the three UI tests stays as it is, and the waits gain only a description.

@@ -3,7 +3,8 @@
  * and check what they display. The constructor resets the saved settings and clears both static
  * database references, so each test starts from defaults, and the settings collection keeps these
  * tests from running in parallel with one another. WaitFor pumps the message loop for results that
- * land after the triggering call returns.
+ * land after the triggering call returns; when it gives up, its failure names the time limit and,
+ * if the caller describes it, the state the window showed at that moment.
  */
 using System;
 using System.Drawing;
@@ -41,17 +42,30 @@
 			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
-		static void WaitFor(Func<bool> done)
-		{
-			// Pumps Windows messages every 10 ms so queued control updates can run, for at most 20
-			// seconds, and the final assert turns a timeout into a failure instead of a hang.
-			var until = DateTime.Now.AddSeconds(20);
+		/// <summary>
+		/// Waits until done holds. On timeout the failure message names the limit and, when state
+		/// is given, the text it returns at that moment; state is not called when the wait succeeds.
+		/// </summary>
+		static void WaitFor(Func<bool> done, Func<string> state = null, int seconds = 20)
+		{
+			// Pumps Windows messages every 10 ms so queued control updates can run, for at most
+			// the given number of seconds, and the final assert turns a timeout into a failure
+			// instead of a hang.
+			var until = DateTime.Now.AddSeconds(seconds);
 			while (!done() && DateTime.Now < until)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
-			Assert.True(done());
+			bool finished = done();
+			string message = null;
+			if (!finished)
+			{
+				message = "Timed out after " + seconds + " s";
+				if (state != null)
+					message += "; " + state();
+			}
+			Assert.True(finished, message);
 		}
 
 		[Fact]
@@ -131,7 +145,8 @@
 				// its affected-row count to the text pane.
 				query.Text = "CREATE TABLE t(a, b, z_rv); INSERT INTO t VALUES(1, 'x', 7), (2, 'y', 8); SELECT * FROM t;";
 				execute.Invoke(form, null);
-				WaitFor(() => status.Text == "Query Complete" && result.Text.Contains("(2 row(s) affected)"));
+				WaitFor(() => status.Text == "Query Complete" && result.Text.Contains("(2 row(s) affected)"),
+					() => "status '" + status.Text + "', result '" + result.Text + "'");
 				Assert.Equal(new[] { "a", "b" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
 				Assert.Equal("y", grid.Rows[1].Cells[1].Value);
 				// Line endings are normalized to CRLF before matching so either ending passes.
@@ -141,11 +156,13 @@
 				// of 2 shows the INSERT after it did not run.
 				query.Text = "SELECT * FROM missing; INSERT INTO t VALUES(3, 'z', 9);";
 				execute.Invoke(form, null);
-				WaitFor(() => status.Text == "Query completed with an error");
+				WaitFor(() => status.Text == "Query completed with an error",
+					() => "status '" + status.Text + "'");
 				Assert.Contains("no such table: missing", result.Text);
 				query.Text = "SELECT count(*) FROM t;";
 				execute.Invoke(form, null);
-				WaitFor(() => status.Text == "Query Complete");
+				WaitFor(() => status.Text == "Query Complete",
+					() => "status '" + status.Text + "'");
 				Assert.Equal("2", grid.Rows[0].Cells[0].Value);
 
 				// Marked unmodified so closing does not treat the query text as unsaved.
@@ -177,5 +194,23 @@
 			}
 			File.Delete(db);
 		}
+
+		[Fact]
+		public void WaitForNamesTheLimitAndStateWhenItTimesOut()
+		{
+			// A condition that never holds fails after the shorter limit, and the failure message
+			// carries both the limit and the state text captured when the wait gave up.
+			int checks = 0;
+			var ex = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => { checks++; return false; },
+				() => "checked " + checks + " times", 1));
+			Assert.Contains("Timed out after 1 s", ex.Message);
+			Assert.Contains("checked", ex.Message);
+			Assert.True(checks > 1);
+
+			// A condition that already holds returns at once without consulting the state.
+			bool asked = false;
+			WaitFor(() => true, () => { asked = true; return ""; });
+			Assert.False(asked);
+		}
 	}
 }
